The start test compares the client's city with the server's player tile by tile, but neither reconnect test does. A client that returns to the city view with stale or missing buildings, or with the wrong user, would still pass them. Recovery is also only ever tried once per session, so a connection-lost modal that comes back in a bad state on the next outage would go unnoticed. Hold the city after every reconnect to the same standard as after a plain start, and cover a session that loses the server twice. Keep every existing check.

The start test has the strongest statement about the city. It takes the server's single player, compares its Id with Game.Instance.User.Id, and walks player.Buildings against GameManager.buildingTiles, with an empty slot counting as type 0 on either side. The reconnect tests stop short of that. The kicked test ends once Boot.InCity() is true and the panel is inactive. The modal test closes by checking the configMd5 in the init request and the stored config. Those closing checks say nothing about which buildings the player gets back.

That gap matters because a reconnect is where stale state is most likely. The client has already held one city when it builds the next, and buildingTiles is reached through the type GameManager, so it probably outlives a single load. After a plain start there is nothing old to leave behind, so the one test that compares tiles runs in the case least likely to go wrong.

Take a concrete case for the kicked panel. Suppose the server's player has a building of type 3 at grid 5 and the client leaves buildingTiles[5] null after Try Again. Today the test passes, provided the city view is reached and the panel is hidden. With the comparison in place, the loop reaches grid 5, compares 3 with 0, and fails. The reverse case, a leftover client building on a tile the server holds empty, fails in the same way.

I could copy the loop into both reconnect tests, but then the rule about empty tiles would live in several places and could drift. One shared assertion, AssertCityMirrorsServer, is better. It reads Boot.Server when it is called, so after a restart it should compare against the new server; the modal test already relies on that when it searches Boot.Server.Requests. The start test calls it as well and keeps its checks in the same order: city view, single player, user Id, tiles. The castle check on tile 0 stays in the start test, because that is a statement about a new player.

The second need is a repeated outage. The modal test waits for the modal, waits for a label starting with "Reconnect (", asserts that the button is off, and then waits for it to come on. At that point the button is enabled. If the client does not switch it off when the modal opens again, the player could tap straight through the countdown on the next outage, and a test with one outage cannot see that. With two outages in one session, the second pass reaches Assert.False(modal.reconnectButton.isEnabled) with whatever state the first pass left, and fails if the button is still on.

Both modal tests need that same waiting sequence, so it belongs in a helper, LoseServerUntilReconnectIsEnabled, which stops the server and returns the modal. The time limits stay at 10, 10 and 12, and the disabled check stays between the label wait and the enabled wait, where it has its meaning. The modal test then goes on as before, starting a server on the old port. I prefer a separate test for the double outage over turning the existing one into a theory, because the existing one also pins the config behaviour, and a failure should tell me which of the two broke.

The new test brings the server back on the same port each time, taps reconnect, and asserts the city view, the hidden modal and the mirrored city after each pass. Checking the city inside the loop matters: a fault left by the first recovery is then reported there and not blamed on the second outage. The worst case for the waits before reconnecting is 32 seconds per outage, or 64 for both, and RunUntil should return as soon as its condition holds.

Some assumptions still have to be checked by running the tests. The shared assertion uses Players.Single(), so a restarted server must hold exactly one player once the client is back; this is probably so, since only one client connects. The tiles must also be filled by the time Boot.InCity() returns true, which the start test appears to rely on already. If the second pass fails on the disabled button, that is a client fault worth knowing about and not a reason to loosen the check.

One limit remains as it is. The loop runs over player.Buildings.Length, so a client tile beyond the end of that array is not compared. The summary on the start test also has to change, because the sentence about empty tiles and the loop now describes the shared assertion; the start test's own summary should speak of the new player and the castle.

@@ -8,19 +8,14 @@
 	public class SessionTests
 	{
 		/// <summary>
-		/// After a plain start the server holds exactly one player, and the client's city must
-		/// mirror it tile by tile; an empty tile counts as type 0 on both sides, so a building on
-		/// only one side fails the loop.
+		/// After a plain start the client's city must mirror the server's only player, who begins
+		/// with a castle on tile 0.
 		/// </summary>
 		[Fact]
 		public void StartLoadsTheCityTheServerMade()
 		{
 			Boot.Start();
-			Assert.True(GameManager.inCityView);
-			GameServer.Player player = Boot.Server.State.Players.Single();
-			Assert.Equal(player.Id, Game.Instance.User.Id);
-			for (int grid = 0; grid < player.Buildings.Length; grid++)
-				Assert.Equal(player.Buildings[grid]?.Type ?? 0, GameManager.buildingTiles[grid]?.Type ?? 0);
+			AssertCityMirrorsServer();
 			Assert.Equal(BuildingsTypes.CASTLE, GameManager.buildingTiles[0].Type);
 			Assert.True(Game.Instance.getResource(ResourcesTypes.FOOD).Amount > 0);
 			// The castle's level shown on tile 0's label must be the one the client holds for that
@@ -44,14 +39,7 @@
 			// replace it.
 			string config = PlayerPrefs.GetString("config");
 			int port = Boot.Server.Port;
-			Boot.Server.Stop();
-			UIConnectionLostModal modal = gm.uiModals.noInternetConnectionModal.GetComponent<UIConnectionLostModal>();
-			Assert.True(PlayerLoop.RunUntil(() => modal.gameObject.activeSelf, 10));
-			Assert.True(PlayerLoop.RunUntil(() => Boot.Run("show noInternetConnectionModal").Contains("reconnectButtonLabel: Reconnect ("), 10));
-			// The reconnect label carries a countdown and its button stays off until it runs out,
-			// which can take up to the twelve seconds polled next.
-			Assert.False(modal.reconnectButton.isEnabled);
-			Assert.True(PlayerLoop.RunUntil(() => modal.reconnectButton.isEnabled, 12));
+			UIConnectionLostModal modal = LoseServerUntilReconnectIsEnabled(gm);
 			// The new server takes the old port, so the client reaches it with its existing
 			// settings.
 			Boot.StartServer(port);
@@ -61,6 +49,25 @@
 			// The restart's init request carries the hash of the cached config.
 			Assert.Contains(Boot.Server.Requests, r => r.Route == "city.cityHandler.initGame" && r.Body["configMd5"] != null);
 			Assert.Equal(config, PlayerPrefs.GetString("config"));
+			AssertCityMirrorsServer();
+		}
+
+		[Fact]
+		public void ASecondLossIsRecoveredLikeTheFirst()
+		{
+			GameManager gm = Boot.Start();
+			int port = Boot.Server.Port;
+			for (int loss = 1; loss <= 2; loss++)
+			{
+				// The second pass finds the modal as the first one left it, so its countdown must
+				// start afresh.
+				UIConnectionLostModal modal = LoseServerUntilReconnectIsEnabled(gm);
+				Boot.StartServer(port);
+				SocialTests.Tap("noInternetConnectionModal/reconnectButton");
+				Assert.True(Boot.InCity());
+				Assert.False(modal.gameObject.activeSelf);
+				AssertCityMirrorsServer();
+			}
 		}
 
 		[Fact]
@@ -79,6 +86,33 @@
 			SocialTests.Tap("uiKickedFromServer/actualPanel/Try Again Button");
 			Assert.True(Boot.InCity());
 			Assert.False(kicked.gameObject.activeSelf);
+			AssertCityMirrorsServer();
+		}
+
+		/// <summary>
+		/// The client's city must mirror the server's only player tile by tile; an empty tile
+		/// counts as type 0 on both sides, so a building on only one side fails the loop.
+		/// </summary>
+		static void AssertCityMirrorsServer()
+		{
+			Assert.True(GameManager.inCityView);
+			GameServer.Player player = Boot.Server.State.Players.Single();
+			Assert.Equal(player.Id, Game.Instance.User.Id);
+			for (int grid = 0; grid < player.Buildings.Length; grid++)
+				Assert.Equal(player.Buildings[grid]?.Type ?? 0, GameManager.buildingTiles[grid]?.Type ?? 0);
+		}
+
+		static UIConnectionLostModal LoseServerUntilReconnectIsEnabled(GameManager gm)
+		{
+			Boot.Server.Stop();
+			UIConnectionLostModal modal = gm.uiModals.noInternetConnectionModal.GetComponent<UIConnectionLostModal>();
+			Assert.True(PlayerLoop.RunUntil(() => modal.gameObject.activeSelf, 10));
+			Assert.True(PlayerLoop.RunUntil(() => Boot.Run("show noInternetConnectionModal").Contains("reconnectButtonLabel: Reconnect ("), 10));
+			// The reconnect label carries a countdown and its button stays off until it runs out,
+			// which can take up to the twelve seconds polled next.
+			Assert.False(modal.reconnectButton.isEnabled);
+			Assert.True(PlayerLoop.RunUntil(() => modal.reconnectButton.isEnabled, 12));
+			return modal;
 		}
 	}
 }
